Byte values never reach the template reserved for them. ByteDataTemplate can be set and its description promises a combo box grid, yet a byte is always shown with the integer spin control. A kind of value whose template has not been set also gets no template from the selector, even when a default one is available. Bytes should use their own template when there is one and the integer template otherwise, and any kind of value with no template set should use the default. All other choices should stay as they are.

The selector offers one template property per kind of value, and ByteDataTemplate is among them. Its description says it is used when the property value is a byte and typically gives a combo box grid. The type tests at the end of SelectTemplate tell another story: System.Byte sits in the same condition as UInt32, Int32, UInt16, Int16 and SByte, and that branch returns IntegerDataTemplate. No branch there returns ByteDataTemplate, so assigning it has no effect at all.

There is a second gap in the same chain. Each branch returns its property directly, so a property that was never assigned gives back null. The closing comment admits as much: an unset template returns null and leaves the item without one. Yet DefaultDataTemplate is described as the template for when nothing matches, and a person would expect it to cover a kind that has no template as well as a type nobody listed.

Both gaps have the same cause. The chain mixes two questions, which kind a type belongs to and which template that kind ends up with, and it answers both in the return statement of each branch. The second question therefore has no single place for a fallback. I want the types stated as data, and one final step that decides what happens when the chosen template is missing.

The smallest fix would be one more branch for Byte and a fallback to the default on every return. That works, but it repeats the fallback in each branch, and the next leaf type added could easily forget it. The chain is also mostly a list of exact typeof comparisons, which is a lookup written out by hand. A table from type to template says the same thing with one line per type.

The table cannot simply hold DataTemplate objects. The templates are instance properties, normally filled in from XAML after the constructor has run, so a map built early would capture nulls. I store a small function per type that takes the selector and reads the property when a template is asked for. The table can then be static and shared by all selectors, while each selector still answers with its own templates, including ones assigned late.

An alternative is a private enumeration of editor kinds, a table from type to kind and a switch from kind to property. It separates the two questions even more cleanly, but every kind would then be spelled out three times for little gain. The functions keep a type and its template on the same line, which is the pairing a maintainer wants to check.

Enum types cannot be listed, since any enum may turn up, so the IsEnum test stays and still comes first. That keeps the present guarantee that an enum never reaches the integer template in spite of its integral underlying type. EnumerationValueLeaf is a single known type and goes into the table beside the others. As the lookup is by exact type, just like the equality tests today, a class derived from a listed leaf still goes to the default.

For bytes, the entry gives ByteDataTemplate and, failing that, IntegerDataTemplate. The middle step matters: a selector that sets only the integer template shows bytes in a spin control today and must go on doing so. Going straight to the default would take a working editor away from it. SByte stays with the integers, because the description speaks only of a byte and a signed value is a poorer fit for a grid of choices.

Take a boxed byte of 5 that arrives as the item itself, on a selector with both ByteDataTemplate and IntegerDataTemplate set. Its runtime type is System.Byte, so the present chain passes the enum, boolean and string tests, matches the integer group and returns IntegerDataTemplate. With the table, the same item finds the byte entry and gets ByteDataTemplate. With ByteDataTemplate unset, the answer is IntegerDataTemplate both before and after.

Now take the boolean true on a selector where BooleanDataTemplate is unset and DefaultDataTemplate is set. Today the boolean branch returns null. Afterwards the entry still yields null, but the last step replaces it with DefaultDataTemplate. If the default is unset as well, the result is null as it is now, so a selector with nothing configured behaves the same. A long misses the table and gets the default, exactly as it does at present.

The null case deserves some care, because it can be seen from outside. When a selector returns null, WPF makes its own choice, which may be an implicit template found by data type or plain text. A view that left a property unset on purpose to get that lookup would now see the default template instead. I think that is what the default property is for, but the XAML that configures the selector still has to be checked for it.

The same check applies to ByteDataTemplate. Any resource that assigns it has had no effect until now, so its contents have probably never been exercised through this selector. Once bytes reach it, its bindings have to cope with the items they are given. That is the requested behaviour, though I would open a command with a byte property and look at it before relying on it. I leave Int64 and UInt64 on the default, since the spin control may not cope with their range.

A few descriptions have to follow. The class remarks say that the logic lives in SelectTemplate, which is only half true once the types sit in a table. DefaultDataTemplate should say that it also stands in for an unset template, and ByteDataTemplate should name its fallback. The notes on the string-like leaf types and on the missing 64-bit integers still help whoever adds a type, so they move to the table next to the entries they concern.

Tests can build a selector with a distinct DataTemplate in each property and compare references. They should pin down a byte with its own template set, with only the integer one set, and with neither; an sbyte and an int still giving the integer template; an enum value giving the enum template; and a boolean with its template unset giving the default. One more case should assign a template after the selector has been built and already used, to show that the table reads the properties afresh each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,16 +16,57 @@
     /// <remarks>
     /// Based on the type of value that we will be interacting with, this class will be called to determine
 	/// which XAML resource should be used to create the UI element. The actual logic that is used to make
-	/// this selection is found in the overriden SelectTemplate method.
+	/// this selection is found in the overriden SelectTemplate method, which looks up the type in the
+	/// TemplatesByType table and falls back to the default template when the matching one is not set.
     /// </remarks>
     public class CmdDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Maps the type of a property value to the template used for it. Types are matched exactly.
+        /// The templates are read from the selector on each lookup, since XAML sets them after
+        /// construction. Enum types are not listed, because SelectTemplate tests for them itself.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<CmdDataTemplateSelector, DataTemplate>> TemplatesByType =
+            new Dictionary<Type, Func<CmdDataTemplateSelector, DataTemplate>>
+            {
+                { typeof(EnumerationValueLeaf), s => s.EnumDataTemplate },
+                { typeof(System.Boolean), s => s.BooleanDataTemplate },
+
+                // Strings and every leaf type naming something from a list share the list
+                // template, so a new leaf type of that kind must be added to this group.
+                { typeof(System.String), s => s.StringListDataTemplate },
+                { typeof(CmdComposite), s => s.StringListDataTemplate },
+                { typeof(ObjectLeaf), s => s.StringListDataTemplate },
+                { typeof(GroupLeaf), s => s.StringListDataTemplate },
+                { typeof(AudioConfigLeaf), s => s.StringListDataTemplate },
+                { typeof(CmdMultiSelectData), s => s.StringListDataTemplate },
+                { typeof(IdLeaf), s => s.StringListDataTemplate },
+
+                // Int64 and UInt64 are not listed and get the default template.
+                { typeof(System.UInt32), s => s.IntegerDataTemplate },
+                { typeof(System.Int32), s => s.IntegerDataTemplate },
+                { typeof(System.UInt16), s => s.IntegerDataTemplate },
+                { typeof(System.Int16), s => s.IntegerDataTemplate },
+                { typeof(System.SByte), s => s.IntegerDataTemplate },
+                { typeof(System.Byte), s => s.ByteDataTemplate ?? s.IntegerDataTemplate },
+
+                { typeof(System.Double), s => s.FloatDataTemplate },
+                { typeof(System.Single), s => s.FloatDataTemplate },
+                { typeof(System.Decimal), s => s.FloatDataTemplate },
+
+                { typeof(ValueLeaf), s => s.DefaultDataTemplate },
+
+                // MessageLeaf values are set ahead of time rather than read from a control.
+                { typeof(MessageLeaf), s => s.MessageDataTemplate }
+            };
+
         public CmdDataTemplateSelector()
         {
         }
 
         /// <summary>
-        /// The default template to use if no matching templates are found.
+        /// The default template to use if no matching templates are found, or if the
+        /// matching template has not been set.
         /// </summary>
         public DataTemplate DefaultDataTemplate { get; set; }
 
@@ -32,6 +74,9 @@
         /// Used when the command property value is a byte, which typically will
         /// cause a combo box grid to be presneted. 
         /// </summary>
+        /// <remarks>
+        /// If this template is not set, byte values use the IntegerDataTemplate instead.
+        /// </remarks>
         public DataTemplate ByteDataTemplate { get; set; }
 
         /// <summary>
@@ -99,61 +144,23 @@
 				valueType = item.GetType();
 			}
 
-            // Enum types and EnumerationValueLeaf are tested first, so an enum never falls through
-            // to the integer template even though it has an integral underlying type.
-            if (valueType.IsEnum || valueType == typeof(EnumerationValueLeaf))
-			{
-                return EnumDataTemplate;
-			}
-			else if (valueType == typeof(System.Boolean))
-			{
-                return BooleanDataTemplate;
-			}
-			else if (valueType == typeof(System.String) ||
-					valueType == typeof(CmdComposite) ||
-					valueType == typeof(ObjectLeaf) ||
-					valueType == typeof(GroupLeaf) ||
-					valueType == typeof(AudioConfigLeaf) ||
-					valueType == typeof(CmdMultiSelectData) || 
-                    valueType == typeof(IdLeaf))
-			{
-                // Strings and every leaf type naming something from a list share the list
-                // template, so a new leaf type of that kind must be added to this group.
-                return StringListDataTemplate;
-			}
-			else if (valueType == typeof(System.UInt32) ||
-					valueType == typeof(System.Int32) ||
-					valueType == typeof(System.UInt16) ||
-					valueType == typeof(System.Int16) ||
-					valueType == typeof(System.Byte) ||
-					valueType == typeof(System.SByte))
-			{
-                // Only these six integer types use the spin template; Int64 and UInt64 are not
-                // listed and fall through to the default template.
-                return IntegerDataTemplate;
-			}
-			else if (valueType == typeof(System.Double) ||
-					valueType == typeof(System.Single) ||
-					valueType == typeof(System.Decimal))
-			{
-                return FloatDataTemplate;
-			}
-			else if (valueType == typeof(ValueLeaf))
+            DataTemplate template = null;
+            Func<CmdDataTemplateSelector, DataTemplate> findTemplate;
+
+            // Enum types are tested first, so an enum never gets the integer template even
+            // though it has an integral underlying type.
+            if (valueType.IsEnum)
             {
-                // ValueLeaf gets the default template explicitly, which gives the same result as
-                // falling through to the end.
-                return DefaultDataTemplate;
+                template = EnumDataTemplate;
             }
-            else if (valueType == typeof(MessageLeaf))
-			{
-				// MessageLeaf values are set ahead of time rather than read from a control, so
-				// they get their own template.
-				return MessageDataTemplate;
-			}
+            else if (TemplatesByType.TryGetValue(valueType, out findTemplate))
+            {
+                template = findTemplate(this);
+            }
 
-			// Any type not matched above, including a template property left unset in XAML, ends
-			// up here or returns null, which leaves the item without a template.
-			return DefaultDataTemplate;
+            // A type that is not listed and a template property left unset in XAML both end up
+            // with the default template. The result is null only if that is unset as well.
+            return template ?? DefaultDataTemplate;
         }
     }
 }
